TlProcCallSST gives almost nothing to go on when its persistence misbehaves. Persist with an UpdateMode other than New, Update or Delete returns without a word. When a row operation fails, nothing here records which mode and row it concerned. Select silently turns a pattern of a foreign type into null, and the refusal names only the operation, not the pattern. Please make these paths leave usable entries in the standard .NET trace output, identifying the row by call id, schema and procedure name, including values never provided. Results, exceptions and their messages must stay as they are.

Persist fetches the data context and switches on UpdateMode. New, Update and Delete each hand the whole entity to the data context; every other value falls through the switch and the method simply returns. From outside, a persist that did its work and a persist that did nothing look the same. If someone expects a row and finds none, the code offers no hint that the mode was the reason.

The failing case is no better. If the data context throws during an insert or update, the exception probably describes the database problem, but nothing in Persist says which call record was involved. I want one entry before the switch with the mode and a short identification of the row. Writing it beforehand means that the entry already exists when the operation fails. Wrapping the switch in a catch that traces and rethrows would also work, but it adds an exception path to a method that has none, only to report what the earlier entry already says.

On the Select side there are two blind spots. Select casts the pattern with as, so an object of another type arrives in SelectInternal as null, indistinguishable from a caller who passed null. SelectInternal then always throws, with a message built from SCUDOperation alone. The exception and its text have to stay, because callers may depend on them, so the extra facts belong in trace entries: the real type of an unusable pattern, and the identification of the pattern that was refused.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listeners to the host. The file already aliases individual types, so I alias this one too, under the name DiagnosticsTrace. That avoids importing a whole namespace whose type names could collide with those from the framework namespaces. The calls are conditional on the TRACE symbol, which builds normally define; whether this project's release configuration does still has to be checked.

The row identification needs care because this entity separates "never provided" from "provided as null". The description therefore looks at the Specified flags and the backing fields and never goes through the properties, so that building a diagnostic line cannot fail on an unset value. It writes "(not specified)" for an unset flag, "(null)" for a null, and the value otherwise. I limit it to NjProccallId, SvSchema and SvProcname: enough to find a row, while the command text and the ticket and principal values have no place in a trace line.

Take an entity with UpdateMode New, SvSchema "APP", SvProcname "GetOrder" and no id yet, which is probably the usual state before an insert. Today Persist writes nothing of its own. Afterwards it writes "TlProcCallSST Persist: UpdateMode New, NjProccallId=(not specified), SvSchema=APP, SvProcname=GetOrder" and then performs the same insert. With a mode outside the three, a second entry says that no row operation was made, and the method still returns normally. For Select, a pattern of another entity type today yields only the forbidden-operation exception; afterwards a warning names that type, a second one reports the refused operation with pattern "(none)", and the same exception follows.

Levels matter a little. An entity with nothing to save may well be persisted as a matter of routine, so the entry for an unhandled mode is informational, not a warning. The Select entries are warnings, because that path can only end in an exception. The refusal entry sits directly before the throw, after the data context has been fetched, so it is never written when fetching the context fails for its own reasons. The comment above the switch also needs rewording, since an unhandled mode no longer passes without any sign.

A test can attach a listener and check the Persist entry for all three states of a value: unset, null and assigned. It should also pin that an unhandled mode produces its entry without throwing, and that Select still throws InvalidOperationException with the unchanged message for a matching pattern, a null one and one of a foreign type. Only the foreign type should yield the extra type warning. The data context methods for insert and update take the entity itself, and they keep receiving exactly that.

@@ -21,6 +21,7 @@
     using global::Weltetra.WSFramework.Interface.Entity;
 
     using ComponentAttribute = global::Weltetra.Component.Interfaces.ComponentAttribute;
+    using DiagnosticsTrace = global::System.Diagnostics.Trace;
     using PrimaryBusinessInterfaceAttribute = global::Weltetra.WSFramework.Attributes.PrimaryBusinessInterfaceAttribute;
 
     /// <summary>
@@ -206,8 +207,12 @@
             // The data context comes from the transaction context here, whereas SelectInternal
             // calls GetDataContext directly.
             WeltetraWSFrameworkNGDataContext dc = GetTransactionContext().GetDataContext<WeltetraWSFrameworkNGDataContext>();
-            // Only New, Update and Delete reach the database. Any other UpdateMode value leaves
-            // the switch without a call, and Persist returns after the base work alone.
+            // The entry is written before the row operation, so a failure in the data context is
+            // preceded by the mode and the row it concerns.
+            string row = DescribeForTrace();
+            DiagnosticsTrace.TraceInformation("TlProcCallSST Persist: UpdateMode {0}, {1}", UpdateMode, row);
+            // Only New, Update and Delete reach the database. Any other UpdateMode value gets a
+            // trace entry instead of a call, and Persist returns after the base work alone.
             switch (UpdateMode) 
             {
             case UpdateModeEnum.New:
@@ -221,6 +226,9 @@
             case UpdateModeEnum.Delete:
                 dc.DeleteTlProcCallSST(this);
                 break;
+            default:
+                DiagnosticsTrace.TraceInformation("TlProcCallSST Persist: no row operation for UpdateMode {0}, {1}", UpdateMode, row);
+                break;
             }
         }
         /// <summary>
@@ -230,7 +238,12 @@
         {
             // The pattern is cast with as, so a pattern of another type reaches SelectInternal as
             // null. Since SelectInternal always throws, this method never returns a list.
-            return SelectInternal(pattern as TlProcCallSST) as IList<TResult>;
+            TlProcCallSST typedPattern = pattern as TlProcCallSST;
+            if (typedPattern == null && pattern != null)
+            {
+                DiagnosticsTrace.TraceWarning("TlProcCallSST Select: pattern has foreign type {0}", pattern.GetType());
+            }
+            return SelectInternal(typedPattern) as IList<TResult>;
         }
         /// <summary>
         /// database specific function for Select operation
@@ -241,7 +254,31 @@
             dc = GetDataContext<WeltetraWSFrameworkNGDataContext>();
             // Select is refused for this entity in every case. The message names the current
             // SCUDOperation value, so the log shows which operation was attempted.
+            // The pattern goes to the trace only; the exception text stays as it is.
+            DiagnosticsTrace.TraceWarning("TlProcCallSST Select: operation {0} refused, pattern {1}",
+                SCUDOperation, pattern == null ? "(none)" : pattern.DescribeForTrace());
             throw new InvalidOperationException("Operation " +  SCUDOperation + " is forbidden on TlProcCallSST");
+        }
+        /// <summary>
+        /// Identifies the row in trace entries. It reads the flags and backing fields instead of the
+        /// properties, so a value that was never provided is reported and does not throw.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "NjProccallId=" + FormatForTrace(NjProccallIdSpecified, _NjProccallId)
+                + ", SvSchema=" + FormatForTrace(SvSchemaSpecified, _SvSchema)
+                + ", SvProcname=" + FormatForTrace(SvProcnameSpecified, _SvProcname);
+        }
+        /// <summary>
+        /// Keeps "not provided" apart from "provided as null" in trace entries.
+        /// </summary>
+        private static string FormatForTrace(bool specified, object value)
+        {
+            if (!specified)
+            {
+                return "(not specified)";
+            }
+            return value == null ? "(null)" : value.ToString();
         }
     }
     /// <summary>
